AuthMandantClient can only delete one mandant per call. Anyone clearing several has to loop, and an exception partway through leaves them working out which mandants are already gone and which were never tried. Since deletions cannot be taken back by the client, that matters.

Let callers pass several mandant tokens in one call and get an outcome per token, in the order given: the returned strings, or the exception for that token. One failure must not stop the rest. A repeated token is sent once. A null collection or any blank token is rejected before anything is sent. Existing delete calls keep working as they do.

The class offers DeleteByToken in two shapes, one taking a mandant token and an obsolete one that also takes an auth token. Both handle exactly one mandant. The current one rejects a blank token, builds a MandantRequestDeleteByTokenV2 with that single value, sends it through _Client and turns the reply into a string array. Nothing accepts a collection, so clearing several mandants means writing a loop outside the class.

That loop is easy to write and easy to get wrong. Take the tokens "m1", "m2" and "m3", and suppose the service call for "m2" throws. A plain loop over DeleteByToken deletes "m1", throws on "m2" and never reaches "m3". Unless the caller kept careful notes, the strings returned for "m1" are lost along with the knowledge that it is gone. For a read this would be a nuisance; for a delete it leaves real uncertainty about what state the data is in.

So I want a batch operation in the wrapper that always accounts for every token it tries. I add DeleteByTokens, taking an IEnumerable of strings and returning a read-only list of MandantDeletionResult. Each result carries the token, the strings from the service, the exception if there was one, and a Succeeded property derived from whether the exception is null. With the same three tokens the list has three entries: "m1" with its reply, "m2" with an empty array and the exception, and "m3" with its reply.

I considered returning a dictionary from token to string array. It reads well when everything works, but it has no place for a failure, so I would have to throw, which is the problem I started with, or leave the failed token out and let callers infer what happened. An AggregateException at the end has the opposite flaw: it carries the failures and drops the successful replies unless I attach them somehow. A small result type holds both sides, and a list keeps the order in which the tokens came in.

Stopping at the first failure and reporting the remainder as untried is also defensible, particularly when the service is unreachable and every call is going to fail the same way. I prefer to continue, because one token the service refuses should not block unrelated ones. The cost is that a dead connection is met once per token, so a long list can take a while to come back. Callers who care can pass shorter lists, and the summary comment says plainly that a failed call does not stop the others.

Validation has to happen for the whole input before the first request. If I checked each token just before sending it, a list of "m1" and an empty string would delete "m1" and then throw, recreating the half-finished state. Instead I walk the collection once, throw on the first blank entry, and only then begin sending. For that input the new method throws ArgumentException naming mandantTokens and nothing has been deleted. Walking it once into a list also means a lazily produced sequence is not enumerated again while requests are going out.

The exception type differs on purpose from the single-token method. There, a blank string gives ArgumentNullException for mandantToken, and I leave that alone because callers may depend on it. In the batch, a null collection gives ArgumentNullException, which is accurate, while a blank element inside a collection that does exist is better described by ArgumentException with a short message. These are programming errors in the input, so they are thrown and not turned into results.

Repeated tokens need a decision too. Sending "m1" twice would ask the service to delete something already deleted, and the second reply might well be an error that makes a successful run look partly failed. I keep a HashSet beside the list and take only the first occurrence, so "m1", "m2", "m1" yields two requests and two results, in the order "m1" then "m2". The comparison is the default ordinal one, so tokens differing only in case remain distinct. I have no grounds in this class for treating them as equal. An empty collection simply gives an empty list.

The catch inside the loop is broad: it takes Exception. Normally I would narrow it, but the generated client probably has its own exception type for error statuses, and HttpClient can add connection failures and timeouts on top. Naming a subset would let some other failure escape and take the finished results with it. Nothing is swallowed, because the exception object goes into the result unchanged, and the caller can inspect it or rethrow it.

To keep that catch honest, I separate sending from argument checking. DeleteByToken keeps its blank check and then hands over to a private SendDeleteByToken, which builds the request and makes the same DeleteByTokenV2 call as today. The batch uses that private method directly, so the try block covers only the service round trip and not this class's own argument exceptions. For a single call with "m1" the request and the returned array are the same as before, and a failing call still throws straight to the caller.

The obsolete overload with the auth token stays as it is, and it gets no batch counterpart, since there is no point in extending something callers are being steered away from. The constructors need no change either, because the new method works with the _Client they already set. AuthMandantClient is registered through AddHttpClientWithBuilder elsewhere in the program, and that registration is unaffected. I also keep the requests sequential and synchronous like the existing methods; running them in parallel would put a load on the service that nobody has asked for.

Some comments have to follow. The field comment says the client is shared by both delete methods, which stops being accurate once a third one exists, so it now speaks of all of them. The header gains a sentence on deleting several tokens, and DeleteByToken gets a summary pointing to the batch, because someone about to write the loop is most likely to be looking there.

Tests can use an HttpClient with a fake handler that records requests. The ones that matter most are a middle failure, where three results come back in order and only the second has Succeeded false; a blank entry in last place, where ArgumentException is thrown and the handler saw no request; and a duplicate, where the handler saw the token once. A null collection and an empty one are worth a line each. For the single-token method, one test should confirm that a service failure still propagates as an exception and is not converted into a result.

@@ -3,22 +3,47 @@
  * returned strings back as an array. The preferred constructor has the registered builder
  * customize the injected HttpClient first, then points the API client at that client's
  * BaseAddress. The obsolete constructors instead take the base address, and optionally a token and
- * JWT flag, directly.
+ * JWT flag, directly. Several tokens can also be deleted in one call, which reports an outcome for
+ * each token instead of ending at the first failure.
  */
 using Authentication.Client.Interfaces;
 using Authentication.Service.NSwag;
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
 namespace Authentication.Client;
+
+/// <summary>
+/// Outcome for one mandant token passed to <see cref="AuthMandantClient.DeleteByTokens"/>.
+/// </summary>
+public sealed class MandantDeletionResult
+{
+    public MandantDeletionResult(string mandantToken, string[] response, Exception? error)
+    {
+        MandantToken = mandantToken;
+        Response = response;
+        Error = error;
+    }
+
+    public string MandantToken { get; }
+
+    /// <summary>Strings returned by the service; empty when the call failed.</summary>
+    public string[] Response { get; }
+
+    /// <summary>Exception thrown by the call for this token; null when it succeeded.</summary>
+    public Exception? Error { get; }
+
+    public bool Succeeded => Error == null;
+}
 
 public class AuthMandantClient
 {
     /// <summary>
-    /// Set once by whichever constructor runs and shared by both delete methods; readonly, so it is
+    /// Set once by whichever constructor runs and shared by all delete methods; readonly, so it is
     /// never replaced afterwards.
     /// </summary>
     private readonly MandantApiClient _Client;
@@ -76,6 +101,10 @@
         };
     }
 
+    /// <summary>
+    /// Deletes a single mandant and throws if the call fails. Use <see cref="DeleteByTokens"/> for
+    /// several mandants.
+    /// </summary>
     public string[] DeleteByToken(string mandantToken)
     {
         // A null, empty or whitespace token is rejected with ArgumentNullException before any
@@ -85,6 +114,13 @@
             throw new ArgumentNullException(nameof(mandantToken));
         }
 
+        return SendDeleteByToken(mandantToken);
+    }
+
+    // Expects a token that the public methods have already checked, so only the service call itself
+    // is expected to fail here.
+    private string[] SendDeleteByToken(string mandantToken)
+    {
         MandantRequestDeleteByTokenV2 tokenRequest = new()
         {
             MandantToken = mandantToken
@@ -95,6 +131,50 @@
         return _Client.DeleteByTokenV2(tokenRequest).ToArray();
     }
     
+    /// <summary>
+    /// Deletes several mandants one after another and returns one result per distinct token, in the
+    /// order given. A failed call is recorded in its result and does not stop the others.
+    /// </summary>
+    public IReadOnlyList<MandantDeletionResult> DeleteByTokens(IEnumerable<string> mandantTokens)
+    {
+        if (mandantTokens == null)
+        {
+            throw new ArgumentNullException(nameof(mandantTokens));
+        }
+
+        // All tokens are checked before the first request, so invalid input never leaves the
+        // deletion half done. Repeated tokens are kept once, at their first position.
+        List<string> distinctTokens = new();
+        HashSet<string> seenTokens = new();
+        foreach (string mandantToken in mandantTokens)
+        {
+            if (string.IsNullOrWhiteSpace(mandantToken))
+            {
+                throw new ArgumentException("Mandant tokens must not be null, empty or whitespace.", nameof(mandantTokens));
+            }
+            if (seenTokens.Add(mandantToken))
+            {
+                distinctTokens.Add(mandantToken);
+            }
+        }
+
+        List<MandantDeletionResult> results = new(distinctTokens.Count);
+        foreach (string mandantToken in distinctTokens)
+        {
+            try
+            {
+                results.Add(new MandantDeletionResult(mandantToken, SendDeleteByToken(mandantToken), null));
+            }
+            catch (Exception ex)
+            {
+                // Any failure is kept, as letting it escape would lose the results so far.
+                results.Add(new MandantDeletionResult(mandantToken, Array.Empty<string>(), ex));
+            }
+        }
+
+        return results;
+    }
+
     [Obsolete]
     public string[] DeleteByToken(string mandantToken, string authToken)
     {
